The FLIR heading frame is only sized for a fixed list of devices. On any other screen, such as 480 by 320, 1024 by 768 or 1280 by 720, it keeps whatever inset the scene gave it, so it looks too big, too small or badly placed. Give every unlisted screen a frame in proportion to its height, following the tablet layout on squarish screens and the phone layout on wide ones, even though this replaces the scene's inset there. Listed devices must keep their exact insets, and each should read as one rectangle, not scattered field writes.

Start walks a chain of tests on Screen.width and iPhoneSettings.generation and, in the branch that matches, sets the pixelInset of the GUITexture. The last test covers the iPhone 4 group and 960-pixel screens, and it has no else. A screen that gets that far without matching leaves Start with its inset untouched, and the comment above that test says so outright.

What such a screen keeps is the scene's value. The scene builder creates this object at 0.5, 1 with an inset of -100, -290, 200 and 70, which are the same four numbers the 1136-pixel and 960-pixel branches write. So an unlisted screen is effectively treated as a 640-line phone whatever its real size, and the frame is only right there by luck.

The widths that fall through are ordinary ones. A 480 by 320 screen, a 1024 by 768 screen whose generation is not one of the two iPads named, and a 1280 by 720 screen match no width in the chain. The list can also never be complete, since each new panel size needs another branch, so I want a rule for the remainder and not one more entry.

The existing numbers already suggest the rule. The phone values are 200 wide at -290, then 234 at -339.3 for the iPhone 6 and 338 at -490.1 for the iPhone 6 Plus. Those phones are usually 640, 750 and 1080 pixels high, and 750 over 640 is about 1.17 while 1080 over 640 is about 1.69, which are the same ratios as the widths. The phone inset therefore follows screen height.

Width would be the tempting alternative, because the branches test it, but it does not hold up. The 1136-pixel and 960-pixel branches write identical insets although the widths differ by almost a fifth. What those two screens share is a height of 640. Scaling by width would shrink the frame on the 960-pixel one for no reason the present values support.

The tablets form a second family. The iPad 2 branch uses the same 200 by 70 size but puts y at -335, and the stock large-screen branch is exactly double that. With 768 and 1536 lines on those tablets, height explains this pair as well, only from a different base. One base for all screens would either misplace the frame on a tablet or make it too small on a phone, so I keep two: the iPad 2 inset over 768 and the iPhone 5 inset over 640.

Something has to choose between the bases, and the shape of the screen is the natural signal. A 4:3 tablet has a ratio of about 1.33, and the squarest phone in the list, 960 by 640, has 1.5. A threshold of 1.4 sits between them, so I compare Screen.width with Screen.height times 1.4 and take the tablet base when the width is smaller. Relying on generation here would defeat the purpose, because these are precisely the screens the generation tests do not recognise.

Take 480 by 320 first. Under the present lines nothing matches, so the scene's 200 by 70 stays, covering over 40 percent of the width with its lower edge 290 pixels below the top of a 320-pixel screen. Under the new lines 480 is not below 448, so the phone base applies with a scale of 0.5, giving x -50, y -145, width 100 and height 35. That is the same layout the 960 by 640 screen gets, at half size.

On 1280 by 720 the present result is again 200 by 70 at -290, slightly small and slightly high. The new scale is 1.125, so the inset becomes -112.5, -326.25, 225 and 78.75. On an unlisted 1024 by 768 tablet the width is below 1075.2, the tablet base applies with a scale of 1, and the result is exactly the iPad 2 inset, moving y from the scene's -290 to -335.

The scaled values can be fractional, and I leave them so. The listed insets already contain fractions such as 81.9 and -893.78, so pixelInset is used with them today and rounding would only introduce a second convention. A portrait screen also falls into the tablet case because its width is below its height; the frame is then about 26 percent of the height, which still fits across any normal portrait shape.

Adding a scaled case in the present style would mean four more locals and another run of copying the Rect, changing one field and writing it back. Every branch does that four times, and the values that matter are spread over sixteen lines. I rewrite each branch as a single Rect with x, y, width and height named, which makes the listed insets easy to compare with the bases the fallback uses. The locals at the top of Start then have no purpose and go away.

This rewrite must not move any listed device. All four fields are written in every branch today, so nothing of the old Rect survives the sequence, and assigning a fresh Rect with the same four numbers ends in the same state. I keep the literals as they are and do not derive height as 0.35 of the width, since a computed float could differ in the last bit from the written one. An existing test expects -200, -670, 400 and 140 for this object, which is the stock large-screen inset, and that stays exact.

The visible change is confined to unlisted screens: an inset tuned in the scene no longer survives Start there. That is the intent, because a fixed pixel value cannot suit screens of different heights, and the scene's value is just the phone base at scale 1. The summary at the head of the class and the comment above the last test both describe the old behaviour, so both need new wording. The fallback goes into its own method, since two more cases inside the deepest else would be hard to read.

Tests should pin three unlisted screens: 480 by 320 and 1280 by 720 for the phone base below and above scale 1, and 1024 by 768 with an unlisted generation for the tablet base. Starting from an inset that matches neither base would prove that all four fields are replaced. One assertion per listed branch guards the rewrite itself, and the 2732-pixel and iPhone 6 Plus cases are the most useful there because their values are fractional and a mistyped digit would otherwise be easy to miss.

@@ -1,10 +1,10 @@
 /*
  * Positions the heading frame shown in FLIR view and shows the frame only while Flir_script.inFlir
  * is set. Start picks one pixel inset per device class, testing screen width and
- * iPhoneSettings.generation in a fixed order, and writes each field back to the GUITexture through
- * a copied Rect. In every branch the width is twice the negated x offset, so the frame is centered
- * horizontally, and the height is 0.35 of the width. A device that matches no branch keeps the
- * inset set in the scene.
+ * iPhoneSettings.generation in a fixed order, and writes it to the GUITexture as one Rect. In every
+ * branch the width is twice the negated x offset, so the frame is centered horizontally, and the
+ * height is 0.35 of the width. A screen that matches no branch gets a phone or tablet inset scaled
+ * to its height, so the inset set in the scene is always replaced.
  */
 using System;
 using UnityEngine;
@@ -15,35 +15,6 @@
 
     public virtual void Start()
     {
-        float iPadReduce;
-        Rect inset;
-        float iPadReduceY;
-        float iPadReduceW;
-        float iPadReduceH;
-        int iPadStockReduce;
-        int iPadStockReduceY;
-        int iPadStockReduceW;
-        int iPadStockReduceH;
-        float iPhone6plusReduce;
-        float iPhone6plusReduceY;
-        float iPhone6plusReduceW;
-        float iPhone6plusReduceH;
-        float iPhone6Reduce;
-        float iPhone6ReduceY;
-        float iPhone6ReduceW;
-        float iPhone6ReduceH;
-        float iPad2Reduce;
-        float iPad2ReduceY;
-        float iPad2ReduceW;
-        float iPad2ReduceH;
-        float iPhoneRetinaStockReduce;
-        float iPhoneRetinaStockReduceY;
-        float iPhoneRetinaStockReduceW;
-        float iPhoneRetinaStockReduceH;
-        int iPhoneRetinaReduce;
-        int iPhoneRetinaReduceY;
-        int iPhoneRetinaReduceW;
-        int iPhoneRetinaReduceH;
         // This test comes first, so any screen wider than 2000 pixels lands here whatever its
         // generation, and the later branches only see narrower screens.
         if ((Screen.width > 2000) || (iPhoneSettings.generation == iPhoneGeneration.iPad3Gen) || (iPhoneSettings.generation == iPhoneGeneration.iPad4Gen))
@@ -53,43 +24,13 @@
             // -893.78 for y.
             if (Screen.width == 2732)
             {
-                iPadReduce = -266.8f;
-                inset = guiTexture.pixelInset;
-                inset.x = iPadReduce;
-                guiTexture.pixelInset = inset;
-                iPadReduceY = -893.78f;
-                inset = guiTexture.pixelInset;
-                inset.y = iPadReduceY;
-                guiTexture.pixelInset = inset;
-                iPadReduceW = 533.6f;
-                inset = guiTexture.pixelInset;
-                inset.width = iPadReduceW;
-                guiTexture.pixelInset = inset;
-                iPadReduceH = 186.76f;
-                inset = guiTexture.pixelInset;
-                inset.height = iPadReduceH;
-                guiTexture.pixelInset = inset;
+                guiTexture.pixelInset = new Rect { x = -266.8f, y = -893.78f, width = 533.6f, height = 186.76f };
             }
             else
             {
                 // The stock large-screen inset is exactly twice the iPad 2 values: 400 by 140,
                 // with offsets of -200 and -670.
-                iPadStockReduce = -200;
-                inset = guiTexture.pixelInset;
-                inset.x = iPadStockReduce;
-                guiTexture.pixelInset = inset;
-                iPadStockReduceY = -670;
-                inset = guiTexture.pixelInset;
-                inset.y = iPadStockReduceY;
-                guiTexture.pixelInset = inset;
-                iPadStockReduceW = 400;
-                inset = guiTexture.pixelInset;
-                inset.width = iPadStockReduceW;
-                guiTexture.pixelInset = inset;
-                iPadStockReduceH = 140;
-                inset = guiTexture.pixelInset;
-                inset.height = iPadStockReduceH;
-                guiTexture.pixelInset = inset;
+                guiTexture.pixelInset = new Rect { x = -200, y = -670, width = 400, height = 140 };
             }
         }
         else
@@ -98,22 +39,7 @@
             // 1.69 = 118.3, -100 × 1.69 = -169 and -290 × 1.69 = -490.1.
             if ((iPhoneSettings.generation == iPhoneGeneration.iPhone6Plus) || (Screen.width == 1920))
             {
-                iPhone6plusReduce = -169f;
-                inset = guiTexture.pixelInset;
-                inset.x = iPhone6plusReduce;
-                guiTexture.pixelInset = inset;
-                iPhone6plusReduceY = -490.1f;
-                inset = guiTexture.pixelInset;
-                inset.y = iPhone6plusReduceY;
-                guiTexture.pixelInset = inset;
-                iPhone6plusReduceW = 338f;
-                inset = guiTexture.pixelInset;
-                inset.width = iPhone6plusReduceW;
-                guiTexture.pixelInset = inset;
-                iPhone6plusReduceH = 118.3f;
-                inset = guiTexture.pixelInset;
-                inset.height = iPhone6plusReduceH;
-                guiTexture.pixelInset = inset;
+                guiTexture.pixelInset = new Rect { x = -169f, y = -490.1f, width = 338f, height = 118.3f };
             }
             else
             {
@@ -121,22 +47,7 @@
                 // 81.9, -100 × 1.17 = -117 and -290 × 1.17 = -339.3.
                 if ((iPhoneSettings.generation == iPhoneGeneration.iPhone6) || (Screen.width == 1334))
                 {
-                    iPhone6Reduce = -117f;
-                    inset = guiTexture.pixelInset;
-                    inset.x = iPhone6Reduce;
-                    guiTexture.pixelInset = inset;
-                    iPhone6ReduceY = -339.3f;
-                    inset = guiTexture.pixelInset;
-                    inset.y = iPhone6ReduceY;
-                    guiTexture.pixelInset = inset;
-                    iPhone6ReduceW = 234f;
-                    inset = guiTexture.pixelInset;
-                    inset.width = iPhone6ReduceW;
-                    guiTexture.pixelInset = inset;
-                    iPhone6ReduceH = 81.9f;
-                    inset = guiTexture.pixelInset;
-                    inset.height = iPhone6ReduceH;
-                    guiTexture.pixelInset = inset;
+                    guiTexture.pixelInset = new Rect { x = -117f, y = -339.3f, width = 234f, height = 81.9f };
                 }
                 else
                 {
@@ -144,22 +55,7 @@
                     // lower, with y at -335 instead of -290.
                     if ((iPhoneSettings.generation == iPhoneGeneration.iPad2Gen) || (iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen))
                     {
-                        iPad2Reduce = -100;
-                        inset = guiTexture.pixelInset;
-                        inset.x = iPad2Reduce;
-                        guiTexture.pixelInset = inset;
-                        iPad2ReduceY = -335;
-                        inset = guiTexture.pixelInset;
-                        inset.y = iPad2ReduceY;
-                        guiTexture.pixelInset = inset;
-                        iPad2ReduceW = 200;
-                        inset = guiTexture.pixelInset;
-                        inset.width = iPad2ReduceW;
-                        guiTexture.pixelInset = inset;
-                        iPad2ReduceH = 70;
-                        inset = guiTexture.pixelInset;
-                        inset.height = iPad2ReduceH;
-                        guiTexture.pixelInset = inset;
+                        guiTexture.pixelInset = new Rect { x = -100, y = -335, width = 200, height = 70 };
                     }
                     else
                     {
@@ -167,50 +63,42 @@
                         // the 960-pixel branch below sets the same four values.
                         if ((iPhoneSettings.generation == iPhoneGeneration.iPhone5) || (Screen.width == 1136))
                         {
-                            iPhoneRetinaReduce = -100;
-                            inset = guiTexture.pixelInset;
-                            inset.x = iPhoneRetinaReduce;
-                            guiTexture.pixelInset = inset;
-                            iPhoneRetinaReduceY = -290;
-                            inset = guiTexture.pixelInset;
-                            inset.y = iPhoneRetinaReduceY;
-                            guiTexture.pixelInset = inset;
-                            iPhoneRetinaReduceW = 200;
-                            inset = guiTexture.pixelInset;
-                            inset.width = iPhoneRetinaReduceW;
-                            guiTexture.pixelInset = inset;
-                            iPhoneRetinaReduceH = 70;
-                            inset = guiTexture.pixelInset;
-                            inset.height = iPhoneRetinaReduceH;
-                            guiTexture.pixelInset = inset;
+                            guiTexture.pixelInset = new Rect { x = -100, y = -290, width = 200, height = 70 };
                         }
                         else
                         {
-                            // The iPhone 4 group and 960-pixel screens are the last case tested;
-                            // anything narrower that matched nothing above is left unchanged.
+                            // The iPhone 4 group and 960-pixel screens are the last case listed;
+                            // any other screen gets an inset scaled to its height.
                             if ((iPhoneSettings.generation == iPhoneGeneration.iPhone4) || (iPhoneSettings.generation == iPhoneGeneration.iPhone4S) || (iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen) || (iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen) || (Screen.width == 960))
                             {
-                                iPhoneRetinaStockReduce = -100;
-                                inset = guiTexture.pixelInset;
-                                inset.x = iPhoneRetinaStockReduce;
-                                guiTexture.pixelInset = inset;
-                                iPhoneRetinaStockReduceY = -290;
-                                inset = guiTexture.pixelInset;
-                                inset.y = iPhoneRetinaStockReduceY;
-                                guiTexture.pixelInset = inset;
-                                iPhoneRetinaStockReduceW = 200;
-                                inset = guiTexture.pixelInset;
-                                inset.width = iPhoneRetinaStockReduceW;
-                                guiTexture.pixelInset = inset;
-                                iPhoneRetinaStockReduceH = 70;
-                                inset = guiTexture.pixelInset;
-                                inset.height = iPhoneRetinaStockReduceH;
-                                guiTexture.pixelInset = inset;
+                                guiTexture.pixelInset = new Rect { x = -100, y = -290, width = 200, height = 70 };
+                            }
+                            else
+                            {
+                                ScaleInsetToHeight();
                             }
                         }
                     }
                 }
             }
+        }
+    }
+
+    // Sizes the frame for a screen that Start does not list. The listed insets grow with screen
+    // height, from the iPad 2 inset at 768 lines and from the iPhone 5 inset at 640 lines.
+    private void ScaleInsetToHeight()
+    {
+        float scale;
+        // 1.4 lies between the 4:3 tablets and the 3:2 iPhone 4, the squarest listed phone.
+        if (Screen.width < (Screen.height * 1.4f))
+        {
+            scale = Screen.height / 768f;
+            guiTexture.pixelInset = new Rect { x = -100 * scale, y = -335 * scale, width = 200 * scale, height = 70 * scale };
+        }
+        else
+        {
+            scale = Screen.height / 640f;
+            guiTexture.pixelInset = new Rect { x = -100 * scale, y = -290 * scale, width = 200 * scale, height = 70 * scale };
         }
     }
 
